When a group is placed on a target, it always takes on the target's angle, and an ordinary group also takes the target's mounting height. A caller who only wants to move a group across the plan, leaving it turned as it is or standing at the height it already has, cannot ask for that and must build a doctored target instead. Let whoever creates the placement command choose to have the group keep its own angle, its own height, or both. Undo must still bring the group back, and existing callers must get exactly the placement they get today.

The command takes a group, a target and an optional connector, and everything about the final placement comes from the target. The point is the X and Y of the target shape's bounds with `_target.MountingHeight` as Z, and the rotation is `_target.Angle` minus the current angle. The constructor offers only a description, a group, a target and a connector, so a caller has no way to say that one of those parts should be left alone.

There is one exception in the present code, and it is instructive. For a shower drain group the height is not taken from the target. It is `oldLocation.Z` corrected by the difference between the old and the new connector's `Origin.Z`. So the idea of keeping a height through a connector swap already exists here, but it is tied to one kind of group and cannot be requested for the others.

Some numbers show the gap. Take an ordinary group whose connector sits at Z 100, with angle 30, and a target with mounting height 0 and angle 90. Today the group turns by 60 and its connector lands at Z 0. If the user only meant to slide the group to another spot on the plan, both results are wrong for them, and the only remedy is a target whose angle and height have been faked to match the group.

I want the choice to sit on the command, because the command knows the group's state at the moment it runs. A doctored target has to be prepared earlier and would go stale if the group changed between building the command and running it. It would also leave each caller to work out the connector origin correction, which the command already knows how to do for drain groups.

The two choices are independent, so a small flags enum fits better than two booleans. Two adjacent `bool` arguments read badly at the call site and are easy to swap. `GroupPlacementOptions` with `None`, `KeepAngle` and `KeepHeight` says what is meant, and the two can be combined. It needs `using System` for the `Flags` attribute, which is the only new import.

Existing callers matter more than the shape of the new constructor. I keep the four-argument constructor with its signature and have it chain to a five-argument one with `GroupPlacementOptions.None`. A default parameter value would change the compiled signature, whereas an overload leaves both source and already built callers alone. With `None`, the height still comes from `_target.MountingHeight` and the angle from `_target.Angle`.

The angle needs more care than simply rotating by zero. Today the current angle is read after the connector has been swapped, and a connector carries a rotation of its own, so a swap can probably change what `group.Angle` reports. If I skipped the rotation, the group could end up at whatever angle the new connector implies, which is not the angle it had. So I take `oldAngle` before the swap and, when `KeepAngle` is set, use it as the target angle in the same subtraction.

In the plain case this gives the obvious answer. With the group at 30 and the target at 90, `targetAngle` is 30, the current angle is 30, and the rotation is 0. If the swap made the group report 0, the rotation would be 30 and the group would be brought back to where it was. Without the option the calculation is still 90 minus 30, that is 60. `RotateBy` is called in every case, just as it is today when the two angles happen to agree.

Drain groups measure their angle on the cut object and not on the group. That selection is now needed twice, once before the swap and once just before the rotation, so it moves into `GetPlacementAngle`. Having one place for it means the two readings cannot drift apart and compare the group's angle with the cut object's.

For the height I reuse the drain group's formula through `GetKeptHeight`. Holding `oldLocation.Z` unchanged would be wrong when the connector is replaced, because that Z belongs to the connector point and the new connector may have its origin at another height on the body. With an old origin of 10, a new origin of 4 and an old location of 100, the kept height is 94. With no new connector the two origins are the same and the result is 100.

The target point is now worked out in `GetTargetLocation`. The drain branch returns the matrix origin with the kept height, as before, and the ordinary branch picks between the kept height and `_target.MountingHeight`. The origins are compared for an ordinary group only when `KeepHeight` is set, so the default path touches no connector members it did not touch before. The target's bounds are no longer computed for a drain group, where they were overwritten anyway. `KeepHeight` has no effect on a drain group, since it already keeps its height, and the enum's documentation should say so.

X and Y always come from the target. I considered a third value for keeping the plan position, but a placement that ignores where the target lies has little left to do, and turning a group in place is another operation. Leaving it out keeps the enum to the two cases the present calculation really makes awkward.

Undo should need no new data. The comment beside the rotation says the undo turns by the negated angle, and `angle` is still the rotation that is actually applied, whichever option is in force: 60 gives -60, and 0 gives nothing to turn back. The old location is captured before anything moves, so a kept height is restored in the same way as a replaced one. I still want to check that `RestoreGroupPlacementCommand` takes nothing from the target on its own account.

Tests should pin the four combinations for an ordinary group at angle 30 and Z 100 against a target at 90 and 0: without options it ends at 90 and 0, with `KeepAngle` at 30 and 0, with `KeepHeight` at 90 and 100, and with both at 30 and 100, each with the target's X and Y. One case with a new connector should use origins 10 and 4 and expect 94, and check that the angle from before the swap survives. A drain group should give the same result with and without `KeepHeight`. Each case should be undone and compared with the starting location and angle, and the four-argument constructor should match `None`.

@@ -5,8 +5,11 @@
  * and location type. It then rotates by the angle difference and translates so that the group's
  * connector, or a shower drain group's cut object connector, lands on the target point, and
  * reattaches the objects to the floor. The undo is a RestoreGroupPlacementCommand, combined with
- * the undo of a generated-parts rebuild when that rebuild does anything.
+ * the undo of a generated-parts rebuild when that rebuild does anything. Through
+ * GroupPlacementOptions the caller can have the group keep its own angle, its own height, or both,
+ * in place of the target's.
  */
+using System;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Connectors;
 using Priteza.Datamodel.Architect.GroupObjects;
@@ -21,6 +24,28 @@
 namespace ApertureCommands
 {
     /// <summary>
+    /// Параметры размещения группы объектов
+    /// </summary>
+    [Flags]
+    public enum GroupPlacementOptions
+    {
+        /// <summary>
+        /// Угол и высота берутся из целевого положения
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Группа сохраняет свой угол поворота
+        /// </summary>
+        KeepAngle = 1,
+
+        /// <summary>
+        /// Группа сохраняет свою высоту (ShowerDrainGroup сохраняет высоту всегда)
+        /// </summary>
+        KeepHeight = 2
+    }
+
+    /// <summary>
     /// Команда размещения группы объектов по заданному положению
     /// </summary>
     public class GroupPlacementCommand : ElementCommandBase
@@ -36,6 +61,11 @@
         private readonly AbstractConnector _connector;
 
         /// <summary>
+        /// Параметры размещения
+        /// </summary>
+        private readonly GroupPlacementOptions _options;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="description">Описание команды</param>
@@ -43,10 +73,25 @@
         /// <param name="target">Целевое положение группы</param>
         /// <param name="connector">Коннектор, к которому подключается группа</param>
         public GroupPlacementCommand(string description, GroupObject group, AbstractTransformable target, AbstractConnector connector)
+            : this(description, group, target, connector, GroupPlacementOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с параметрами размещения
+        /// </summary>
+        /// <param name="description">Описание команды</param>
+        /// <param name="group">Группа объектов</param>
+        /// <param name="target">Целевое положение группы</param>
+        /// <param name="connector">Коннектор, к которому подключается группа</param>
+        /// <param name="options">Параметры размещения</param>
+        public GroupPlacementCommand(string description, GroupObject group, AbstractTransformable target, AbstractConnector connector,
+            GroupPlacementOptions options)
             : base(description, group)
         {
             _target = target;
             _connector = connector;
+            _options = options;
         }
 
         private GroupObject GroupElement
@@ -72,6 +117,9 @@
             Transformed2DObject oldState = new Transformed2DObject(new Area());
             oldState.Set(oldTransformable);
             ShowerDrainGroup drainGroup = group as ShowerDrainGroup;
+            // Read before the connector is swapped, so that KeepAngle means the angle the group had
+            // when the command started.
+            double oldAngle = GetPlacementAngle(group, drainGroup);
 
             // When a connector is supplied, the group and each direct child are rebound. Each
             // child gets its own copy, aligned with that child's current location and angle.
@@ -89,25 +137,13 @@
 
             // Reapplies the location type captured before the connector was swapped.
             group.SetUserLocationType(oldTransformable.UserLocationType);
-            // Default target point: the X and Y of the target shape's bounds, at the target's
-            // mounting height.
-            Rectangle2D bounds = _target.ShapeOnPlane.GetBounds();
-            Point3D newLocation = new Point3D(bounds.X, bounds.Y, _target.MountingHeight);
-            // A drain group uses the target's matrix origin instead, and keeps its old height
-            // corrected by the change in connector origin Z. For example, old origin Z 10, new
-            // origin Z 4 and old location Z 100 give a height of 94.
-            if (drainGroup != null)
-            {
-                Point2D origin = _target.Matrix.Transform(Point2D.Zero);
-                double heightShift = oldConnector.Origin.Z - group.Connector.Origin.Z;
-                double height = oldLocation.Z - heightShift;
-                newLocation = new Point3D(origin, height);
-            }
+            Point3D newLocation = GetTargetLocation(group, drainGroup, oldConnector, oldLocation);
 
             // The rotation is relative: a target angle of 90 and a current angle of 30 rotate by
-            // 60, and the undo later rotates by -60.
-            double currentAngle = drainGroup == null ? group.Angle : drainGroup.CutObject.Angle;
-            double angle = _target.Angle - currentAngle;
+            // 60, and the undo later rotates by -60. With KeepAngle the group's own old angle
+            // stands in for the target's.
+            double targetAngle = HasOption(GroupPlacementOptions.KeepAngle) ? oldAngle : _target.Angle;
+            double angle = targetAngle - GetPlacementAngle(group, drainGroup);
             group.RotateBy(angle);
             // The connector location is read after RotateBy, so the shift is measured from where
             // the connector sits once the rotation is done.
@@ -154,6 +190,65 @@
         }
 
         /// <summary>
+        /// Проверяет, задан ли параметр размещения
+        /// </summary>
+        /// <param name="option">Параметр размещения</param>
+        private bool HasOption(GroupPlacementOptions option)
+        {
+            return (_options & option) == option;
+        }
+
+        /// <summary>
+        /// Возвращает текущий угол, относительно которого поворачивается группа
+        /// </summary>
+        /// <param name="group">Группа объектов</param>
+        /// <param name="drainGroup">Та же группа как ShowerDrainGroup или null</param>
+        private static double GetPlacementAngle(GroupObject group, ShowerDrainGroup drainGroup)
+        {
+            return drainGroup == null ? group.Angle : drainGroup.CutObject.Angle;
+        }
+
+        /// <summary>
+        /// Возвращает точку, в которую переносится группа
+        /// </summary>
+        /// <param name="group">Группа объектов</param>
+        /// <param name="drainGroup">Та же группа как ShowerDrainGroup или null</param>
+        /// <param name="oldConnector">Прежний коннектор группы</param>
+        /// <param name="oldLocation">Прежнее положение группы</param>
+        private Point3D GetTargetLocation(GroupObject group, ShowerDrainGroup drainGroup, AbstractConnector oldConnector,
+            Point3D oldLocation)
+        {
+            // A drain group uses the target's matrix origin and always keeps its old height.
+            if (drainGroup != null)
+            {
+                Point2D origin = _target.Matrix.Transform(Point2D.Zero);
+                return new Point3D(origin, GetKeptHeight(group, oldConnector, oldLocation));
+            }
+
+            // Other groups use the X and Y of the target shape's bounds, at the target's mounting
+            // height unless KeepHeight is set.
+            Rectangle2D bounds = _target.ShapeOnPlane.GetBounds();
+            double height = HasOption(GroupPlacementOptions.KeepHeight)
+                ? GetKeptHeight(group, oldConnector, oldLocation)
+                : _target.MountingHeight;
+            return new Point3D(bounds.X, bounds.Y, height);
+        }
+
+        /// <summary>
+        /// Возвращает прежнюю высоту группы с учётом смены коннектора
+        /// </summary>
+        /// <param name="group">Группа объектов</param>
+        /// <param name="oldConnector">Прежний коннектор группы</param>
+        /// <param name="oldLocation">Прежнее положение группы</param>
+        private static double GetKeptHeight(GroupObject group, AbstractConnector oldConnector, Point3D oldLocation)
+        {
+            // The old height is corrected by the change in connector origin Z. For example, old
+            // origin Z 10, new origin Z 4 and old location Z 100 give a height of 94.
+            double heightShift = oldConnector.Origin.Z - group.Connector.Origin.Z;
+            return oldLocation.Z - heightShift;
+        }
+
+        /// <summary>
         /// Отключает объекты группы от пола
         /// </summary>
         /// <param name="group">Группа объектов</param>
